Going back in the video mode test loses the user's place. Backup always restarts the Advanced test, so from Intermediate it skips the driver-update page, and from Basic it skips Intermediate as well. Advance has the opposite fault: called on Basic, it drops the user back to Intermediate. Backup should return to the page just before the current one, and Advance should never move backwards. When Backup leaves Intermediate or Basic, VideoModeTestChanged should be raised so the wizard can follow. Navigation from Advanced and from the driver-update page must behave as it does now.

Backup and Advance both ignore where the user is. Backup assigns StepType.Advanced to m_currentStep and calls configureDisplay, and Advance does the same with StepType.Intermediate. That suits the driver-update page, which is the case the opening comment describes: Advance goes on to Intermediate and Backup returns to Advanced. For the later modes the fixed targets are wrong, because the page before Intermediate is the driver page and the page before Basic is Intermediate.

Two inputs show it. With m_currentStep at Basic, Backup today gives Advanced, three pages back; it should give Intermediate. With m_currentStep at Intermediate, Backup today gives Advanced; it should give AdvancedFailed, so that someone who wants to reread the driver details can do so without sitting through the Advanced test and rejecting it again. Advance on Basic gives Intermediate today, which is a step backwards under a method whose name promises the reverse. With the new code it leaves the step at Basic.

The cause is only the missing look at the current step, so I let Backup switch on m_currentStep. Basic goes to Intermediate, Intermediate goes to AdvancedFailed, and everything else keeps the present assignment to Advanced. That last branch covers both AdvancedFailed, where Advanced really is the previous page, and Advanced itself, where there is nothing earlier in this step and a restart is what happens now. The wizard switches on CurrentStep and names those two values, so keeping their results identical matters most.

I could subtract one from the enum value, since the values follow page order, but then a reordered or inserted member would silently change navigation, and Advanced would need its own guard anyway. Keeping a history of visited pages is another option, yet the flow is a single line with one predecessor per page, so a stack would hold nothing the switch does not already say. Explicit cases are also easier to check against the page order, which I note on the enum.

Landing on the driver page through Backup is new, and it brings a question about the host. The wizard subscribes to VideoModeTestChanged, probably to refresh its buttons when a No click changes the page. If it relies on that to allow moving on from the driver page, a silent arrival through Backup could leave the user stuck there. So I raise the same notice when Backup leaves Intermediate or Basic, after configureDisplay, so that a subscriber reading Content or CurrentStep finds the new page. The wizard's handler still has to be checked for anything that would mind being called during its own Backup call; a plain refresh is harmless even if it happens twice.

Backup from Advanced and AdvancedFailed stays silent, as it is now, because those callers already cope without a notice. Advance raises nothing either: its moves to Intermediate are the same as today, and on Basic the page stays the same. I still call configureDisplay there, so the Basic test is set up afresh, much as calling Advance on Intermediate already sets Intermediate up again. I do not make Advance go from Intermediate to Basic, since that move belongs to the user rejecting the mode and not to navigation.

The comments have to follow. The summaries on Backup and Advance both promise one target from any step, which stops being true. The opening comment stays correct for the driver page but says nothing about the later modes, so it gains a sentence. The note on the public delegates explains Complete and Failed only, and it should now say when Changed is raised, because Backup becomes a second source of it.

A test should drive the step to each value and call both methods. Backup needs to give Intermediate from Basic and AdvancedFailed from Intermediate, each with one VideoModeTestChanged, and Advanced from the other two with none. Advance needs to stay on Basic and reach Intermediate from the rest. Going back from Intermediate and then forward again should end on Intermediate, which pins the round trip through the driver page.

@@ -2,7 +2,8 @@
  * Runs a wizard step in which the user watches a test video in simpler and simpler display modes
  * and accepts or rejects each one. The step starts at Advanced. If the user rejects Advanced, a
  * driver-update page is shown; from there the wizard's Advance moves on to Intermediate and Backup
- * returns to Advanced. Each change of step builds a new control, stores it as Content and raises
+ * returns to Advanced. From Intermediate and Basic, Backup goes back one page at a time. Each
+ * change of step builds a new control, stores it as Content and raises
  * PropertyChanged("Content") so the host reloads it. The step also writes its progress to the
  * shared log display. It reports the result through VideoModeTestComplete, VideoModeTestChanged or
  * VideoModeTestFailed.
@@ -35,7 +36,8 @@
 
       /// <summary>
       /// AdvancedFailed shows only the driver page and has no video, so the Yes and No handlers do
-      /// nothing in that state.
+      /// nothing in that state. The values are listed in page order, which Backup follows in
+      /// reverse.
       /// </summary>
       public enum StepType
       {
@@ -47,7 +49,8 @@
 
       /// <summary>
       /// These are public delegate fields, not events, so subscribers attach with +=. Complete
-      /// passes the accepted mode; Failed means the last available mode was rejected.
+      /// passes the accepted mode; Failed means the last available mode was rejected; Changed means
+      /// that a No click, or Backup from Intermediate or Basic, has put up a different page.
       /// </summary>
       public EventHandler<VideoModeCompleteEventArgs> VideoModeTestComplete;
       public EventHandler<EventArgs> VideoModeTestFailed;
@@ -191,21 +194,44 @@
       }
 
       /// <summary>
-      /// Called by the wizard's navigation. It restarts the Advanced test from any step.
+      /// Called by the wizard's navigation. It returns to the page before the current one: Basic
+      /// goes to Intermediate, and Intermediate goes to the driver-update page. From that page, or
+      /// from Advanced itself, it restarts the Advanced test.
       /// </summary>
       public void Backup()
       {
-         m_currentStep = StepType.Advanced;
-         configureDisplay();
-      }
-
-      /// <summary>
-      /// Always moves to Intermediate, whatever the current step is. This is how the flow continues
-      /// past the driver-update page.
+         switch (m_currentStep)
+         {
+            case StepType.Basic:
+               m_currentStep = StepType.Intermediate;
+               configureDisplay();
+               onVideoModeTestChanged();
+               break;
+
+            case StepType.Intermediate:
+               // The host has to know that the driver page is up again, as after a No click.
+               m_currentStep = StepType.AdvancedFailed;
+               configureDisplay();
+               onVideoModeTestChanged();
+               break;
+
+            default:
+               m_currentStep = StepType.Advanced;
+               configureDisplay();
+               break;
+         }
+      }
+
+      /// <summary>
+      /// Moves to Intermediate, which is how the flow continues past the driver-update page. Basic
+      /// is the last mode, so from there the Basic test is set up again instead.
       /// </summary>
       public void Advance()
       {
-         m_currentStep = StepType.Intermediate;
+         if (m_currentStep != StepType.Basic)
+         {
+            m_currentStep = StepType.Intermediate;
+         }
          configureDisplay();
       }
 
